Letting go of the jump button stops an actor in mid-air even when it is already falling, so a late release, or repeated tapping on the way down, makes it hang instead of drop. Separately, an actor stunned early in a jump has its gravity delay frozen, and its ground check stays off until the stun ends, so it can miss the floor. Releasing should shorten only a jump that is still going up and leave a fall's speed alone. The gravity delay should keep running during a stun, so the ground check returns on time. Ordinary jumps and short hops should feel the same as now.

Both faults concern the same stretch of a jump: the time between take-off and the moment the ground check comes back. JumpStart sets continueJump, zeroes elapsedTimeJump, and turns off gravity and the ground check. Something later has to close that stretch, and today two separate pieces of code do it, each with its own copy of the closing steps. One closes it while also doing too much to the velocity, and the other can be kept from running at all.

The first fault is in JumpRelease. Its only condition is that the Jumping state is set, and then it writes a vertical velocity of zero. That is right while the actor rises, because it turns a short tap into a short hop. But Jumping does not mean rising. When the gravity delay runs out, Update only restores the ground check and clears continueJump; it leaves Jumping set, so the state probably lasts until landing. A release on the way down therefore passes the same test and wipes out the speed the fall has built up.

Take an actor with a horizontal velocity of 3 and a vertical velocity of -8, still marked Jumping, when the button comes up. Under the present lines its velocity becomes (3, 0) and the fall starts again from rest. If the player keeps tapping, each release does this again, because nothing in JumpRelease remembers that the jump was already released. A press that starts no new jump is probably still followed by a release, so tapping can slow a fall almost to a hover.

The second fault is in the order of Update. The Stunned check returns before the block that compares elapsedTimeJump with delay. While the stun lasts, the timer does not advance, the comparison is not made, and EnableGroundCheck is not called from here. An actor hit just after take-off keeps its ground check off for the whole stun, plus whatever was left of the delay. If it comes down in that time, it has no ground check to catch it.

With numbers: the entry has a gravity delay of 0.2, and the actor is stunned for one second when elapsedTimeJump is 0.1. Today the timer still reads 0.1 when the stun ends, so the ground check comes back roughly 1.1 seconds after the hit. If the timer keeps running, it returns about 0.1 seconds after the hit, just as it would in a jump with no stun.

For the release, I keep the Jumping test and add a second question: is the actor moving up right now? That is a check for a vertical velocity above zero, which is up in Unity's axes and matches a jump velocity that lifts the actor. In the falling example the velocity stays (3, -8). For an actor rising at (3, 12), the release still gives (3, 0), so the short hop is unchanged. A vertical velocity of exactly zero is not cut, which makes no difference, since cutting it would write the same value.

I considered testing continueJump instead, so that a release counts only during the gravity delay. That would fix the hover, but it would also take away the cut between the end of the delay and the top of the jump, where a release shortens the jump today. Players would notice that in ordinary play. The direction of travel is what decides whether a cut makes sense, so I test that. Ending the timed stretch stays unconditional within a jump: a release during the delay must still bring the ground check back, even if the actor has bumped something and is no longer rising.

For the stun, I advance the timed stretch before the Stunned check and leave the rest of Update behind it. Removing the early return would be wrong, because the count reset and the landing and fall animations would then run on a stunned actor, which the check is plainly there to prevent. Ending the stretch the moment a stun begins is another option, but it would turn the ground check on while the actor may still overlap the platform it is leaving, and the delay exists to avoid that.

There is a related case: the hit that stuns the actor may also clear Jumping. Today that falls to the third branch, which restores the ground check when the actor is neither jumping nor climbing, and a stun holds that branch back too. So the part that runs during a stun must also end a rise whose Jumping state has gone. I restrict this to a rise that is still open. An actor that was not in a timed rise when stunned gets nothing new from this class during the stun, and the per-frame forcing of the ground check stays after the Stunned check, as it is now.

Climbing needs care. The present block does nothing when Jumping is gone and Climbing is set: the ground check is not forced on, and continueJump stays true until the climb ends. I keep that. An actor that grabs something to climb during the delay keeps the state it has today, and the rise closes once it is no longer climbing.

Since the closing steps now matter in three situations (the delay running out, the release, and a jump interrupted by something else), I want them in one place, with the opening steps beside them. Opening a rise then takes the gravity delay together with the timer reset, so the two cannot drift apart. Inside JumpStart this means the delay is stored slightly earlier than before, but from the same entry, because currentJumpCount is already settled there and is advanced only after use. The gravity and ground check calls still come before the state flags change.

I keep the order of the timer: compare first, then add the scaled delta. Adding first would bring the ground check back a frame sooner for every jump, which nobody asked for. A delay of zero still closes on the first Update after take-off. The one change in order for an actor that is not stunned is that the timer now runs before the on-ground count reset. The two use different fields, and the timer changes no state flags itself, so I expect no effect, though it is worth checking that EnableGroundCheck only sets a switch and does not run a ground test on the spot.

For callers, JumpStart and JumpRelease keep their signatures. JakePunchAttack resumes the Jump actor state and SpringPlatform pushes it, and neither names a member of this class in doing so, so both still compile and behave the same. What a player can notice is limited to the two cases above. One consequence does follow: a stunned actor can now touch down during the stun. The count reset waits for the stun to end, as before, and if Landed is only set briefly the landing clip may not play. That seems right for a stunned actor.

A test should pin down four things. A release with Jumping set and a vertical velocity of -8 leaves it at -8, and a release at 12 gives zero, with the horizontal part kept both times. A rise with a delay of 0.2, stunned at 0.1, restores the ground check after another 0.1 of scaled time while Stunned is still set. A rise whose Jumping state is cleared during a stun restores it on the next Update. And a jump with neither a stun nor an early release restores it on the same frame as today.

@@ -2,10 +2,11 @@
  * Drives multi-step jumping from a designer-set array of JumpVariables, one entry per jump in
  * sequence, each giving velocity, gravity delay, gravity scale, animation and sound. JumpStart
  * picks the next entry, sets the Jumping and InAir states, turns off gravity and the ground check,
- * and sets the vertical velocity; JumpRelease cuts the upward velocity. Update counts elapsed time
- * against the entry's gravity delay to restore the ground check, resets the count on the ground,
- * and picks landing or fall animations from the state flags. Awake must run first so that the
- * component references and the CanJump flag exist.
+ * and sets the vertical velocity; JumpRelease cuts that velocity only while the actor still moves
+ * up. Update counts elapsed time against the entry's gravity delay to restore the ground check,
+ * and goes on counting while the actor is stunned. The rest of Update waits for the stun to end: it
+ * resets the count on the ground and picks landing or fall animations from the state flags. Awake
+ * must run first so that the component references and the CanJump flag exist.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,15 @@
     private States mStates;
     private AEAnimationControllerTk2d animator;
     
+    /// <summary>
+    /// Scaled time spent so far in the timed rise of the current jump.
+    /// </summary>
     private float elapsedTimeJump;
+
+    /// <summary>
+    /// True from the start of a jump until its timed rise ends. JumpStart turns the ground check
+    /// off for that time, so every way out of the rise has to go through EndTimedRise.
+    /// </summary>
 	private bool continueJump;
     
     private float gravityScale = 1.0f;
@@ -150,17 +159,8 @@
                 currentJumpCount++;
             }
 			
-			//Continue jumping until timer is up
-			continueJump = true;
-			
-			// Restarts the gravity delay timer that Update advances.
-			elapsedTimeJump = 0f;
-			
-			//Turns off gravity
-            mGravity.DisableGravity();
-			
-			//Turns off ground check, hopefully checks top of player
-			mGravity.DisableGroundCheck();
+			// Gravity and the ground check go off here; EndTimedRise brings the ground check back.
+			BeginTimedRise(jumpVariables[currentJumpCount].GravityDelay);
 
             //Current states added/removed
             mStates.Add(StateFlags.Jumping);
@@ -173,7 +173,6 @@
             mStates.Remove(StateFlags.KnockedBack);
 
             velocity = jumpVariables[currentJumpCount].Velocity;
-            delay = jumpVariables[currentJumpCount].GravityDelay;
 
             // A GravityScale of zero in the entry is treated as unset and falls back to 1.
             if (jumpVariables[currentJumpCount].GravityScale != 0.0f) {
@@ -194,15 +193,81 @@
 	}
     
     ///<summary>
-    /// Releases the jump, but only on first jump.
+    /// Releases the jump. Cuts a rise short, but leaves a fall that has already begun alone.
     /// </summary>
     public void JumpRelease() {
-        // Acts only during a jump. It zeroes vertical velocity at once, so a short tap gives a
-        // short hop, and it ends the timed phase before the gravity delay runs out.
+        // Acts only during a jump.
+        if (!mStates.CurrentHas(StateFlags.Jumping)) {
+            return;
+        }
+
+        // Ends the timed rise even if the gravity delay has not run out yet.
+        EndTimedRise();
+
+        // Zeroing the vertical velocity on the way up makes a short tap a short hop. Jumping can
+        // still be set on the way down, and there the actor has to keep its fall speed, or
+        // tapping the button would hold it in the air.
+        if (IsMovingUp()) {
+            mTransform.CurrentVelocity = new Vector3(mTransform.CurrentVelocity.x, 0);
+        }
+    }
+
+    /// <summary>
+    /// Whether the actor is travelling upwards right now, whatever its state flags say.
+    /// </summary>
+    private bool IsMovingUp() {
+        return mTransform.CurrentVelocity.y > 0f;
+    }
+
+    /// <summary>
+    /// Opens the timed rise of a jump, with gravity and the ground check turned off.
+    /// </summary>
+    /// <param name="gravityDelay">Scaled time until the ground check returns.</param>
+    private void BeginTimedRise(float gravityDelay) {
+        //Continue jumping until timer is up
+        continueJump = true;
+
+        // Restarts the gravity delay timer that UpdateTimedRise advances.
+        elapsedTimeJump = 0f;
+        delay = gravityDelay;
+
+        //Turns off gravity
+        mGravity.DisableGravity();
+
+        //Turns off ground check, hopefully checks top of player
+        mGravity.DisableGroundCheck();
+    }
+
+    /// <summary>
+    /// Closes the timed rise and turns the ground check back on.
+    /// </summary>
+    private void EndTimedRise() {
+        mGravity.EnableGroundCheck();
+        continueJump = false;
+    }
+
+    /// <summary>
+    /// Advances the timed rise by one frame, and closes it when its time is up or when something
+    /// else has ended the jump. Does nothing when no rise is open.
+    /// </summary>
+    private void UpdateTimedRise() {
+        if (!continueJump) {
+            return;
+        }
+
         if (mStates.CurrentHas(StateFlags.Jumping)) {
-            mGravity.EnableGroundCheck();
-            mTransform.CurrentVelocity = new Vector3(mTransform.CurrentVelocity.x, 0);
-            continueJump = false;
+            // For example, a delay of 0.2 at 60 fps takes about 12 frames.
+            if (elapsedTimeJump >= delay) {
+                EndTimedRise();
+            }
+            else {
+                elapsedTimeJump += EnhancedTime.DeltaTimeScaled;
+            }
+        }
+        else if (!mStates.CurrentHas(StateFlags.Climbing)) {
+            // The jump was interrupted, for example by a hit. A climbing actor is left as it is
+            // until the climb ends.
+            EndTimedRise();
         }
     }
     
@@ -215,6 +280,10 @@
             return;
         }
         
+        // Runs before the stun check on purpose: held back by a stun, the timer would leave the
+        // ground check off until the stun is over.
+        UpdateTimedRise();
+
         //Try not to think of running these who's not active!
         if (mStates.CurrentHas(StateFlags.Stunned)) {
             return;
@@ -225,20 +294,11 @@
             currentJumpCount = 0;
         }
 
-        #region Moving between jumping and landing.
-        // Three phases: once the delay has elapsed the ground check returns; before that the timer
-        // advances by scaled delta time; and when neither jumping nor climbing, the ground check
-        // is forced back on. For example, a delay of 0.2 at 60 fps takes about 12 frames.
-        if (continueJump && mStates.CurrentHas(StateFlags.Jumping) && elapsedTimeJump >= delay) {
+        #region Ground check outside of a jump.
+        // When neither jumping nor climbing, the ground check is forced back on every frame. Any
+        // timed rise has already been closed by UpdateTimedRise in that case.
+        if (!mStates.CurrentHas(StateFlags.Jumping) && !mStates.CurrentHas(StateFlags.Climbing)) {
             mGravity.EnableGroundCheck();
-            continueJump = false;
-        }
-        else if (continueJump && mStates.CurrentHas(StateFlags.Jumping) && elapsedTimeJump < delay) {
-            elapsedTimeJump += EnhancedTime.DeltaTimeScaled;
-        }
-        else if (!mStates.CurrentHas(StateFlags.Jumping) && !mStates.CurrentHas(StateFlags.Climbing)) {
-            mGravity.EnableGroundCheck();
-            continueJump = false;
         }
         #endregion
 
